When the mountain row scrolls across several chapters at once, its colour fades straight from the first chapter's to the last one's and ignores the chapters it passes. If a new scroll starts before the previous one has finished, the row jumps ahead to its start chapter. Placing the row on a chapter mid-scroll does not hold, because the running scroll takes it back.

The colour should always match where the row stands along the chapters. A scroll that continues from the chapter still being approached should carry on smoothly, and placing the row should end any running scroll. Single-chapter scrolls should look as they do now.

The row has two properties that should say the same thing: where it stands along the chapters, and which concept colour it wears. SetConcept sets both from one chapter index. Move instead prepares two separate pairs, startVec3 with goalVec3 and startColor with goalColor, and Update interpolates each pair on its own. Nothing ties the colour to the place once a scroll is under way.

For neighbouring chapters this does no harm, since nothing lies between them. For a longer scroll it shows. Take Move(2, 5) with _tTime at 0.175, half of the 0.35-second blend. The position is 3.5 times moveSize to the left, halfway between chapters 3 and 4, yet the colour is an even mix of the colours of chapters 2 and 5. If chapters 3 and 4 have a different concept, their colour never appears although the row passes right over them.

The second weakness is in how Move begins. It always calls SetConcept(_startConcept), which is right when the row is at rest. Suppose Move(2, 3) has run for 0.21 seconds, so the row stands at about 2.6, and Move(3, 4) arrives. The row is put on chapter 3 at once, a visible skip of about 0.4 of a chapter, with a matching skip in colour. StageComposition passes a start and an end index to Move, so quick consecutive selections probably produce exactly this pattern, though how quickly they can follow each other still has to be checked there.

The third is that SetConcept leaves isMove alone. If it is called while a scroll is running, it places the row, and the next Update computes the position from startVec3 and goalVec3 again and overwrites it. The row ends up at the old goal, not at the chapter the caller has just asked for.

All three come from the same cause: the class has no notion of where the row currently is in terms of chapters. So I keep one fractional chapter position, nowChapter, and derive both the position and the colour from it. A scroll then only needs a startChapter and a goalChapter. The four interpolation endpoints disappear, and the position and the colour can no longer drift apart.

PlaceAt does the deriving. It stores the position, moves thisTrans to minus that value times moveSize, and blends the colours of the chapters on either side, found with floor and ceiling. At 3.5 in the example above it gives the same position as now, but an even mix of chapters 3 and 4. At 2.25, on the way from 2 to 3, it gives a quarter blend from chapter 2 to chapter 3, which is what the direct blend gives today, so single-chapter scrolls keep their look in both directions.

A list of colour stops built inside Move would also fix the long scroll, but it would not help with interruptions, because an interrupted scroll starts between two stops and would need a special first entry. The fractional position handles that start without extra state. The cost is two concept lookups per frame while a scroll runs, where today they happen once in Move. GetMountainColor is probably a cheap mapping, so I accept that for the simpler state.

For interruptions I do not want to ignore _startConcept altogether. The caller names a start, and if it has nothing to do with the running scroll, snapping there is the present behaviour and remains the sensible reading. Only when a scroll is running and its goalChapter equals _startConcept does the new scroll take over from nowChapter. In the earlier example the row goes on from 2.6 toward 4 and is at about 3.3 halfway through. Turning back works the same way: Move(3, 2) during Move(2, 3) returns from wherever the row has got to.

A scroll that takes over still lasts the full moveSpeed, however far it has to go. Scaling the time by distance would change the pace of long scrolls, which nobody needs for this, so every scroll keeps its 0.35 seconds and its linear progress.

The end of a scroll deserves care. With a fractional start, interpolation at the full fraction could in principle land a hair off the whole number, and a ceiling taken just above the last chapter would read an item that may not exist. So once _tTime reaches moveSpeed, Update calls SetConcept with the integer goalChapter and does not interpolate. Floor and ceiling then agree, the colour is exactly the goal's, and SetConcept clears isMove. That same clearing is what lets a direct placement end a running scroll.

The long scroll now reads Items for chapters between the two ends, which Move does not do at present. Both ends are valid indices, and chapters are presumably stored without gaps, so the ones between should be valid too, but it is worth confirming in StageComposition. The comment at the top of the class also describes Move as always snapping to the start chapter, so it has to tell the new story.

Tests should pin down the colour halfway through Move(2, 5) as the mix of chapters 3 and 4, and the final colour and position as exactly those of chapter 5. They should check that Move(3, 4) during Move(2, 3) leaves the row where it is at the moment of the call, while Move(6, 7) in the same situation puts it on chapter 6. A last case calls SetConcept mid-scroll, lets further frames pass, and expects the row to stay on the chosen chapter.

@@ -2,9 +2,12 @@
  * Scrolls a row of tiled mountain sprites sideways and recolours them to match the selected
  * chapter's concept. Init clones the prefab enough times to cover every chapter offset and gathers
  * every renderer into one array. SetConcept then snaps the position and colour for one chapter.
- * Move snaps to the start chapter and arms a 0.35-second blend, which Update advances each frame,
- * interpolating position and colour toward the end chapter. Init must run before SetConcept,
- * SetColor or Move, because they all use the array it builds.
+ * It also ends a scroll that is still running. Move arms a 0.35-second scroll, which Update
+ * advances each frame. The scroll is tracked as one fractional chapter position, and both the
+ * place and the colour come from it, so the row takes on the colour of every chapter it passes.
+ * Move snaps to the start chapter first, unless the row is already scrolling toward that chapter;
+ * then it carries on from where it is. Init must run before SetConcept, SetColor or Move, because
+ * they all use the array it builds.
  */
 using UnityEngine;
 
@@ -27,10 +30,9 @@
 
     // 이동 처리 관련
     bool isMove;
-    Vector3 startVec3;
-    Vector3 goalVec3;
-    Color startColor;
-    Color goalColor;
+    float nowChapter;   // 현재 챕터 좌표 ( 2.5 는 챕터 2와 3의 중간 )
+    float startChapter; // 이동을 시작한 챕터 좌표
+    int goalChapter;    // 이동이 끝나는 챕터
     float _tTime;
 
     public void Init()
@@ -68,8 +70,9 @@
     /// <param name="_Chapter"></param>
     public void SetConcept( int _Chapter)
     {
-        thisTrans.position = new Vector3( - _Chapter * moveSize, 0f, 0f );
-        SetColor( LB_Color.GetMountainColor( MonoSingleton<StageComposition>.instance.Items[_Chapter].Concept ) );
+        // 진행 중이던 이동이 다음 프레임에 위치를 덮어쓰지 않도록 종료합니다
+        isMove = false;
+        PlaceAt( _Chapter );
     }
 
     /// <summary>
@@ -84,20 +87,47 @@
     }
 
     /// <summary>
+    /// 챕터 좌표에 맞춰 위치와 색상을 함께 적용하는 기능
+    /// </summary>
+    /// <param name="_chapterPos">챕터 사이의 소수 좌표도 가능</param>
+    void PlaceAt( float _chapterPos )
+    {
+        nowChapter = _chapterPos;
+        thisTrans.position = new Vector3( - _chapterPos * moveSize, 0f, 0f );
+
+        // Blend the chapters on either side. On a whole chapter both are the same one, so nothing
+        // past the last chapter is read.
+        int lower = Mathf.FloorToInt( _chapterPos );
+        int upper = Mathf.CeilToInt( _chapterPos );
+        SetColor( Color.Lerp( GetConceptColor( lower ), GetConceptColor( upper ), _chapterPos - lower ) );
+    }
+
+    /// <summary>
+    /// 챕터의 컨셉에 해당하는 산맥 색상을 구하는 기능
+    /// </summary>
+    Color GetConceptColor( int _Chapter )
+    {
+        return LB_Color.GetMountainColor( MonoSingleton<StageComposition>.instance.Items[_Chapter].Concept );
+    }
+
+    /// <summary>
     /// 이동 처리 요청이 들어왔을 경우
     /// </summary>
     /// <param name="_startConcept"></param>
     /// <param name="_endConcept"></param>
     public void Move(int _startConcept, int _endConcept)
     {
-        SetConcept(_startConcept);
+        // 이미 _startConcept 로 이동 중이라면 현재 위치에서 그대로 이어갑니다
+        bool isContinue = isMove && goalChapter == _startConcept;
+        if (!isContinue)
+        {
+            SetConcept(_startConcept);
+        }
+
+        startChapter = nowChapter;
+        goalChapter = _endConcept;
+        _tTime = 0f;
         isMove = true;
-        _tTime = 0f;
-        startVec3 = thisTrans.position;
-        goalVec3 = new Vector3( - _endConcept * moveSize, 0f, 0f);
-
-        startColor = LB_Color.GetMountainColor(MonoSingleton<StageComposition>.instance.Items[_startConcept].Concept);
-        goalColor = LB_Color.GetMountainColor(MonoSingleton<StageComposition>.instance.Items[_endConcept].Concept);
     }
 
     // 변경해주는 처리
@@ -106,14 +136,15 @@
         if(isMove)
         {
             _tTime += Time.deltaTime;
-            // Lerp clamps the fraction at 1, so the colour lands on the goal on the last frame
-            // without a separate snap; only the position is snapped below.
-            thisTrans.position = Vector3.Lerp(startVec3, goalVec3, _tTime / moveSpeed );
-            SetColor( Color.Lerp( startColor, goalColor, _tTime / moveSpeed ) );
             if (_tTime >= moveSpeed)
             {
-                isMove = false;
-                thisTrans.position = goalVec3;
+                // Land on the whole chapter itself, free of any rounding from the interpolation.
+                // SetConcept also clears isMove.
+                SetConcept( goalChapter );
+            }
+            else
+            {
+                PlaceAt( Mathf.Lerp( startChapter, goalChapter, _tTime / moveSpeed ) );
             }
         }
     }
